The countdown button's state handling is harder to read than the little it does. ShowOnceKey and Reset each carry their own copy of the same start-up, so a change to one can silently miss the other. Pause spells out a plain flip as two branches, Hide and Show test the active state before setting it, and moving the countdown on and ending it are tangled together deep inside Update. Please say each of these once and plainly. Timing, the states shown, the button's removal and all public calls must stay exactly as they are.

The countdown has one start-up sequence, and it is written out twice. ShowOnceKey finds the toggle and, if there is one, turns on ignoreClipping, computes _length from the state count, selects state 0, derives deltaTime, clears index and timecount, enables the component and sets isStart. Reset goes through the same steps, and its own comment admits as much by calling itself the same start-up as ShowOnceKey. Nothing but that comment holds the two together. If someone adds a field to the countdown and initialises it in only one of them, a fresh button and a restarted one begin to behave differently.

The other awkward spots are smaller but of the same kind: a simple state change is told the long way round. Pause asks whether isStart is true in order to set it false, and otherwise sets it true. Hide checks that the button exists and is active before deactivating it, and Show does the mirror image. In Update, the work of one step sits inside the elapsed-time check as a further if and else, each holding its own null check, so the ordinary step and the final one have to be picked out by matching braces.

For the start-up, the simplest cure is already there: ShowOnceKey can call Reset(time) once it has looked up the toggle. I considered a third, private start method that both would call, but Reset would then be nothing more than a wrapper around it, and its signature already fits. Reset also does nothing when no toggle has been found, which is exactly the case the comment below the lookup in ShowOnceKey describes: the button is placed but no countdown runs. That comment stays true and can stay where it is.

The worked example about six states and a time of 5 currently lives in the ShowOnceKey copy. It explains the division that produces deltaTime, so it belongs beside that division in Reset once the copy is gone. The summary on Reset needs new wording too, because describing it as a counterpart of ShowOnceKey's start-up stops making sense when it is the only one. It should say that it starts from state 0 and that ShowOnceKey relies on it.

Pause becomes isStart = !isStart. With isStart true, the present branches leave it false, and a second call leaves it true again; negation gives the same two results. A bool has no third case to worry about. I keep the toggle meaning rather than splitting the method into separate pause and resume calls, since that would change what a caller gets from calling it twice.

In Hide and Show the null check has to stay, because the button may not exist yet or may already be destroyed. The activeSelf check does not earn its place. SetActive(false) on an object whose activeSelf is already false has no effect, and the same holds for true, so Unity already does what the extra condition guards against. For an active button Hide still deactivates it, for an inactive one nothing happens, and for a missing one the call is still skipped.

For Update I move the step into a private method, AdvanceCountdown, and leave only the accumulation and the elapsed-time check behind. Inside it, the ordinary step comes first: if index is still below _length, show that state, clear timecount and return. What follows is then plainly the end of the count: clear isStart, disable the component, hide the toggle and remove the button. Testing index < _length is the exact opposite of the present index >= _length, both being ints, so the boundary does not move.

I also thought about turning the countdown into a coroutine, which is a common way to write timed steps in Unity. I decide against it. The count accumulates GameTime.deltaTime, which is probably the game's own clock, and a coroutine would have to reproduce that along with pausing and restarting partway. That is a change of mechanism with room for subtle timing differences, while all that is wanted here is to make the existing mechanism legible.

Take six toggle states and a time of 5. Today ShowOnceKey computes _length as 5 and deltaTime as 1, shows state 0, and each elapsed second raises index; 1 to 4 select a state, and 5 ends the count and removes the button. With the new lines ShowOnceKey reaches the same numbers through Reset, AdvanceCountdown selects states 1 to 4, and index 5 falls through to the ending. With four states and a time of 6, both forms give three steps of 2 seconds, showing states 0, 1 and 2.

One odd input makes me keep the elapsed-time comparison as it is rather than invert it into an early return. A toggle with a single state gives a _length of 0, and a time of 0 then makes deltaTime not a number. Today timecount >= deltaTime is false for that value, so no step is ever taken. An inverted timecount < deltaTime is false as well, and an early return built on it would let the count run to its end. Leaving the condition alone avoids that difference.

The handling of a long frame should also stay. If a single frame brings 2.5 seconds with a step of 1, the present code moves one state and sets timecount to 0, discarding the surplus. AdvanceCountdown does precisely that, including leaving timecount alone on the final step. Catching up on the missed steps might be arguable, but it would alter how long the button stays on screen, and that is not what this is for.

Callers reach this through StageUI.Instance with ShowOnceKey and HideOnceKey, and neither signature changes. A test worth having shows the button with a known time, checks the toggle state after each interval and then confirms that the button is gone after the last one. A second should call Reset halfway through and expect the same sequence from state 0, since that path and the first showing now share their start. A third can call Pause twice and check that the count stops and then carries on from the same state.

@@ -60,19 +60,7 @@
 		_stageUIStage = onceButtonGameObject.transform.FindChild(_stageAniPath).GetComponent<UIStateToggleBtn>();
        
 		// Without a UIStateToggleBtn on the child the button is placed but no countdown runs.
-		if(_stageUIStage != null){
-			_stageUIStage.ignoreClipping = true;
-			_length = _stageUIStage.States.Length -1;
-			_stageUIStage.SetToggleState(0);
-			// With 6 toggle states and a time of 5, _length is 5 and each step is 1 second; states
-			// 0 to 4 show in turn, and the button is removed when index reaches 5, so state 5
-			// never shows.
-			deltaTime = time /_length;
-			index = 0;
-            timecount = 0;
-            this.enabled = true;
-            isStart = true;
-		}
+		this.Reset(time);
 	}
 	public void HideOnceKey() {
 		if (onceButtonGameObject== null)
@@ -85,14 +73,14 @@
 
     public override void Hide()
     {
-        if (onceButtonGameObject != null && onceButtonGameObject.activeSelf)
+        if (onceButtonGameObject != null)
         {
             onceButtonGameObject.SetActive(false);
         }
     }
     public override void Show()
     {
-        if (onceButtonGameObject != null && !onceButtonGameObject.activeSelf)
+        if (onceButtonGameObject != null)
         {
             onceButtonGameObject.SetActive(true);
         }
@@ -102,18 +90,11 @@
     /// </summary>
     public void Pause()
     { 
-        if(isStart)
-        {
-            isStart = false;
-        }
-        else
-        {
-            isStart = true;
-        }
+        isStart = !isStart;
     }
     /// <summary>
-    /// Same start-up as ShowOnceKey but on the existing button; it does nothing until a toggle has
-    /// been found.
+    /// Starts the count from toggle state 0 on the existing button, which is also how ShowOnceKey
+    /// starts a new one; it does nothing until a toggle has been found.
     /// </summary>
     public void Reset(float time)
     {
@@ -122,6 +103,9 @@
             _stageUIStage.ignoreClipping = true;
             _length = _stageUIStage.States.Length - 1;
             _stageUIStage.SetToggleState(0);
+            // With 6 toggle states and a time of 5, _length is 5 and each step is 1 second; states
+            // 0 to 4 show in turn, and the button is removed when index reaches 5, so state 5
+            // never shows.
             deltaTime = time / _length;
             index = 0;
             timecount = 0;
@@ -136,27 +120,32 @@
             timecount += GameTime.deltaTime;
             if (timecount >= deltaTime)
             {
-                index++;
-                if (index >= _length)
-                {
-                    isStart = false;
-                    this.enabled = false;
-                    if (_stageUIStage != null)
-                    {
-                        _stageUIStage.Hide(true);
-                    }
-                    this.HideOnceKey();
-                }
-                else
-                {
-                    if (_stageUIStage != null)
-                    {
-                        _stageUIStage.SetToggleState(index);
-                    }
-                    timecount = 0;
-                }
+                this.AdvanceCountdown();
             }
         }
     }
+    /// <summary>
+    /// Shows the next toggle state, or ends the count and removes the button after _length steps.
+    /// </summary>
+    private void AdvanceCountdown()
+    {
+        index++;
+        if (index < _length)
+        {
+            if (_stageUIStage != null)
+            {
+                _stageUIStage.SetToggleState(index);
+            }
+            timecount = 0;
+            return;
+        }
+        isStart = false;
+        this.enabled = false;
+        if (_stageUIStage != null)
+        {
+            _stageUIStage.Hide(true);
+        }
+        this.HideOnceKey();
+    }
 
 }
